The level select popup spells out the same rules several times. The choice between crash restore and a fresh start for the first button, the clickable/selectable/pressable settings, the grid placement of each new entry and the instant hide of both animators are each written out more than once. The missions behind the later buttons sit in a switch, apart from the hard-coded button count. Changing any of these means finding every copy. Please state each rule once, with no change in what the player sees or what other code gets.

The popup's setup code and its show code both need to know the same few things about the level buttons, and today each holds its own copy. None of the copies disagree at the moment, so there is no visible fault to fix. The weakness is that a later change to one copy compiles and runs perfectly well while the other quietly keeps the old rule, and the two moments then treat the same button differently.

The clearest case is button 0. Setup tests `SavedDataManager.CurrentProfileSave.crashRestoreState` and calls `Initialize(true, this)` or `Initialize(0, this)`, and the show code repeats the same four lines. The repeat itself is needed, because the comment there says that a crash-restore state saved since the last show must be picked up. What is not needed is a second statement of the decision, so I want one method, `InitializeFirstButton`, called from both moments.

The second case is access. `IsClickable`, `IsSelectable` and `IsPressable` are set as a group of three in four places: all true for button 0, all false for the later buttons at setup, and two variants in the rank check. Across all four groups, clickable and pressable always share a value, and only selectable ever differs from them. That gives two independent facts, not three, so `SetButtonAccess` takes `selectable` and `usable` and writes the three properties in the order they are written now.

I considered a single locked or unlocked flag, since that is how one tends to talk about these buttons. It does not fit. At setup a locked button is not selectable, while after the rank check a locked button is selectable but cannot be clicked or pressed. One flag would have to pick one of those meanings and would change what can be highlighted in the other state. Two booleans keep both states expressible, and each call says which one it wants.

The missions are the third case. Setup creates a literal 4 buttons, then a switch on the index passes 2, 5 and 8 to buttons 1, 2 and 3, while button 0's mission 0 sits in the crash-restore branch. If somebody raised the count to 5 without touching the switch, button 4 would be created and locked but never given a mission, and nothing would complain. An array, `buttonMissionIndices`, holding 0, 2, 5 and 8 removes that trap, because its length decides how many buttons are created and its entries decide where they lead.

I keep that array as a private static readonly field and do not make it a serialized one. A serialized list would let a designer edit it, which sounds attractive, but existing scenes or prefabs would then carry their own copy of the values, and the numbers in code would stop being the ones that count. That is a different feature with its own risks. Here the values remain in code, as they are now, only gathered in one spot.

Grid placement is the fourth case. Each level button and the hide button are parented to `contentGrid`, given a local position, activated and named, in that order. `PlaceInGrid` takes the object, the height and the name and does those four steps. The level button code sets the position through `buttonScript.transform` and the rest through `button`, but the script comes from `GetComponent` on that very object, so both are the same transform and one parameter is enough.

I leave instantiation and the `Initialize` calls on the interactables outside that helper. Both happen before parenting and activation today, and I do not want to disturb that order, since an interactable's setup may depend on it. Pulling them in would also force the helper to know how to reach the interactable, which differs between the level buttons, where it is a member of the script, and the hide button, where it is the component itself. The helper is simpler when it deals only with a `GameObject`.

The last copy is the pair of animator calls that snap the background and the content to the hidden state. It stands at the end of setup and again just before `HideGUIPopup(false)` on the path that installs the game mode callback. The arguments are identical in both places, including the trailing 0 on the content call, so `HideAnimatorsAtOnce` can hold them unchanged. I would not stretch it to cover animated transitions, because those take their own delays and would turn a plain method into one full of options.

A concrete input for the rank check is `levelSkipRank` equal to 2. Under the present lines, index 2 is not greater than 2, so button 2 goes to the else branch and gets true for all three properties. Index 3 is greater than 2, so button 3 gets false, true, false. Under the new line, `i <= levelSkipRank` is true for 2 and false for 3, so `SetButtonAccess` receives (true, true) and (true, false), which write the same values. The rank is probably a plain integer, for which the two comparisons are exact opposites.

For setup, take a profile with no crash-restore state. Now, the buttons sit at heights 120, 20, -80 and -180, the hide button at 220, and the missions passed are 0, 2, 5 and 8. With the array, the loop still runs for indices 0 to 3, the heights come from the same `start - (YOffset * i)` expression, and the same four missions reach `Initialize`. With a crash-restore state present, button 0 gets `Initialize(true, this)` both before and after, and its array entry is simply not used.

Outside callers should notice nothing. The main menu calls `Show()` and each level button calls `LevelSelectClicked(levelNum)`, and neither signature moves. The new members are private, so nothing else can come to rely on them. I am also keeping the object names, "Level Select Button " plus the index and "Hide Level Select Button", exactly as they are, in case something looks them up by name; that is probably not done, but there is no reason to risk it.

One consequence of the array is worth knowing. Adding a fifth mission would create a fifth button at height -280, start it locked and give it its mission without any further work. Whether the layout has room for it, and what rank should unlock it, remain design questions. An empty array would break the access to button 0, just as creating zero buttons would today, so I add no check for a state that only a careless change to a constant could produce.

A test should pin the results and leave the helpers alone. After setup it would check four level buttons with their names and heights, button 0 fully usable and the others with all three properties false. After showing with rank 2 it would check that buttons 1 and 2 are usable and that button 3 is selectable only; rank 0 and rank 3 cover the ends. A further case would save a crash-restore state between two shows and check that button 0 switches to the restore form on the second, since that is the behaviour the repeated call exists for.

@@ -36,6 +36,12 @@
 
     private List<MainMenuLevelSelectButton> LevelSelectButtons;
 
+    /// <summary>
+    /// Mission index behind each level button, from the top button down; one button is built per
+    /// entry. The labels of the last three show them as 3, 6 and 9.
+    /// </summary>
+    private static readonly int[] buttonMissionIndices = { 0, 2, 5, 8 };
+
     [SerializeField]
     protected GUINavBar.NavType[] navBarButtons;
     /// <summary>
@@ -59,16 +65,13 @@
         int start = 120;
         int YOffset = 100;
         base.AttemptInitializeGUIPopup();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < buttonMissionIndices.Length; i++)
         {
             GameObject button = Instantiate(levelSelectButtonPrefab.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
             MainMenuLevelSelectButton buttonScript = button.GetComponent<MainMenuLevelSelectButton>();
             
             buttonScript.interactable.Initialize();
-            button.transform.SetParent(contentGrid.transform, false);
-            buttonScript.transform.localPosition = new Vector3(0, start - (YOffset * i), 0);
-            button.gameObject.SetActive(true);
-            button.name = "Level Select Button " + i.ToString();
+            PlaceInGrid(button, start - (YOffset * i), "Level Select Button " + i.ToString());
             LevelSelectButtons.Add(buttonScript);
         }
 
@@ -77,43 +80,17 @@
         // the instance that sits in the grid.
         hideButton = hideLevelMenuButton.GetComponent<GUIInteractable>();
         hideButton.Initialize();
-        hideLevelMenuButton.transform.SetParent(contentGrid.transform, false);
-        hideLevelMenuButton.transform.localPosition = new Vector3(0, start + YOffset, 0);
-        hideLevelMenuButton.gameObject.SetActive(true);
-        hideLevelMenuButton.name = "Hide Level Select Button";
+        PlaceInGrid(hideLevelMenuButton, start + YOffset, "Hide Level Select Button");
         hideButton.onClick = (s) => BackClicked(0);
 
-        LevelSelectButtons[0].interactable.IsClickable = true;
-        LevelSelectButtons[0].interactable.IsSelectable = true;
-        LevelSelectButtons[0].interactable.IsPressable = true;
-
-        // Button 0 continues from the saved crash-restore state when there is one; otherwise it
-        // starts at mission index 0.
-        if (SavedDataManager.CurrentProfileSave.crashRestoreState != null)
-            LevelSelectButtons[0].Initialize(true, this);
-        else
-            LevelSelectButtons[0].Initialize(0, this);
-
-        // Buttons 1 to 3 start locked and map to mission indices 2, 5 and 8, which their labels
-        // show as 3, 6 and 9.
+        SetButtonAccess(LevelSelectButtons[0], true, true);
+        InitializeFirstButton();
+
+        // The later buttons start locked and cannot even be selected until Show.
         for (int i = 1; i < LevelSelectButtons.Count; i++)
         {
-            LevelSelectButtons[i].interactable.IsClickable = false;
-            LevelSelectButtons[i].interactable.IsSelectable = false;
-            LevelSelectButtons[i].interactable.IsPressable = false;
-
-            switch (i)
-            {
-                case 1:
-                    LevelSelectButtons[i].Initialize(2, this);
-                    break;
-                case 2:
-                    LevelSelectButtons[i].Initialize(5, this);
-                    break;
-                case 3:
-                    LevelSelectButtons[i].Initialize(8, this);
-                    break;
-            }
+            SetButtonAccess(LevelSelectButtons[i], false, false);
+            LevelSelectButtons[i].Initialize(buttonMissionIndices[i], this);
         }
         ButtonLayoutChanged();
 
@@ -143,8 +120,7 @@
             }
         }
 
-        backgroundAnimator.GoToState(GUIAnimator.State.Hide, true, true);
-        contentAnimator.GoToState(GUIAnimator.State.Hide, true, true, 0);
+        HideAnimatorsAtOnce();
 
 		
 	}
@@ -171,27 +147,13 @@
         {
             // Each index is compared with the profile's levelSkipRank. With rank 2, buttons 1 and
             // 2 unlock, while button 3 stays selectable but cannot be clicked or pressed.
-            if (i > SavedDataManager.CurrentProfileSave.levelSkipRank)
-            {
-                LevelSelectButtons[i].interactable.IsClickable = false;
-                LevelSelectButtons[i].interactable.IsSelectable = true;
-                LevelSelectButtons[i].interactable.IsPressable = false;
-            }
-            else
-            {
-                LevelSelectButtons[i].interactable.IsClickable = true;
-                LevelSelectButtons[i].interactable.IsSelectable = true;
-                LevelSelectButtons[i].interactable.IsPressable = true;
-            }
+            SetButtonAccess(LevelSelectButtons[i], true, i <= SavedDataManager.CurrentProfileSave.levelSkipRank);
         }
 
 
         // Button 0 is re-initialized on every show, so it picks up a crash-restore state saved
         // since the last one.
-        if (SavedDataManager.CurrentProfileSave.crashRestoreState != null)
-            LevelSelectButtons[0].Initialize(true, this);
-        else
-            LevelSelectButtons[0].Initialize(0, this);
+        InitializeFirstButton();
 
         hideButton.GetComponentInChildren<UILabel>().text = I2.Loc.ScriptLocalization.Game_Mode_Campaign.CampaignName;
         
@@ -328,8 +290,7 @@
             
         };
 
-        backgroundAnimator.GoToState(GUIAnimator.State.Hide, true, true);
-        contentAnimator.GoToState(GUIAnimator.State.Hide, true, true, 0);
+        HideAnimatorsAtOnce();
 
         HideGUIPopup(false);
     }
@@ -357,6 +318,45 @@
         }
     }
 
+    /// <summary>
+    /// Parents a new entry to the content grid at the given height, then activates and names it.
+    /// </summary>
+    void PlaceInGrid(GameObject entry, int y, string entryName)
+    {
+        entry.transform.SetParent(contentGrid.transform, false);
+        entry.transform.localPosition = new Vector3(0, y, 0);
+        entry.SetActive(true);
+        entry.name = entryName;
+    }
+
+    /// <summary>
+    /// A button that is selectable but not usable can be selected, but not clicked or pressed.
+    /// </summary>
+    void SetButtonAccess(MainMenuLevelSelectButton button, bool selectable, bool usable)
+    {
+        button.interactable.IsClickable = usable;
+        button.interactable.IsSelectable = selectable;
+        button.interactable.IsPressable = usable;
+    }
+
+    /// <summary>
+    /// Button 0 continues from the saved crash-restore state when there is one; otherwise it
+    /// starts at the first listed mission.
+    /// </summary>
+    void InitializeFirstButton()
+    {
+        if (SavedDataManager.CurrentProfileSave.crashRestoreState != null)
+            LevelSelectButtons[0].Initialize(true, this);
+        else
+            LevelSelectButtons[0].Initialize(buttonMissionIndices[0], this);
+    }
+
+    void HideAnimatorsAtOnce()
+    {
+        backgroundAnimator.GoToState(GUIAnimator.State.Hide, true, true);
+        contentAnimator.GoToState(GUIAnimator.State.Hide, true, true, 0);
+    }
+
     protected override void GUIPopupHideCompleted()
     {
     }
